In the editable path of SetControlsStatus, the due-date, fab-quantity and required-quantity inputs are set twice: once in a "not yet released" branch and again in a "released" branch. The due-date-change permission is also read separately for customer-on-dock and for the due date. Fold this into one straightforward statement per control, so the release lock and each control's permission can be read together, with no change in behaviour.

At the end of the editable path, customerOnDockDatePicker takes _workOrderPermissions.ChangeWorkOrderDueDate.AccessPrivilege == true. Then an if on WorkOrder.ReleasedDate == null splits into two branches. The first sets dueDatePicker from the same due-date permission, quantityFabTextBox from ChangeWorkOrderFAB and quantityRequiredTextBox from the modify privilege. The else branch sets the same three controls to false. So each of the three controls is assigned in two places, and the due-date permission expression is written twice. Each control is really governed by one rule: "not released and holds permission X". The branching spreads that rule over two blocks, so anyone changing one control has to keep both blocks in step.

I want to compute the due-date permission once into a local, canChangeDueDate, and use it for both customer-on-dock and the due date. I also want to compute isReleased as WorkOrder.ReleasedDate != null. Each of the three release-locked controls then gets a single assignment: !isReleased && its permission. I am not trying to collapse the large, repetitive disable lists in the null and "004"/"005" branches here. That would mean moving or re-indenting dozens of lines. The release block is a self-contained spot where the duplication can go without touching anything else. A helper method for the three controls would be heavier than three boolean expressions.

Evaluation order needs care. Today, once the order is released, neither ChangeWorkOrderFAB nor the modify privilege is read for these controls. With && and isReleased on the left, a released order short-circuits in the same way, so those permissions are still not read. The due-date permission was already read unconditionally for customer-on-dock, so computing it once up front changes nothing. Customer-on-dock stays unaffected by release. The comparisons keep the == true form, so a null or false privilege still disables the control. The comments describing these rules, including the released example and the FAB and required-quantity notes, move beside the new assignments, so none of them becomes false.

Two examples. Take an unreleased order for a user with ChangeWorkOrderDueDate true, ChangeWorkOrderFAB false and modify privilege true. Today the first branch runs, giving due date enabled, fab disabled, required enabled and customer-on-dock enabled. After the change, isReleased is false, so the three expressions reduce to their permissions and give exactly the same result. Now take a released order for a user holding every permission. Today the else branch disables all three while customer-on-dock stays enabled. After the change, !isReleased is false, so all three are false and customer-on-dock is still true.

A test should pin the full truth table for these four controls. That means released versus unreleased, crossed with each permission being true, false and (if nullable) null. It should confirm that customer-on-dock ignores ReleasedDate and that the three locked controls are false for every released order. No other code or callers need to change, because the constructors used to create WorkOrderMain are unaffected.

@@ -176,38 +176,26 @@
                     shippingNotesTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
                     popUpNotifyWOCommentsCheckBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
                     popUpNotifyWOCommentsTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                    // Customer-on-dock is governed by the due-date-change permission, not by the
-                    // modify privilege, and it is not locked by release. For example, a user with
-                    // ChangeWorkOrderDueDate but without modify privilege can edit this date while
-                    // most other fields stay disabled, even after the order is released.
-                    customerOnDockDatePicker.IsEnabled = _workOrderPermissions.ChangeWorkOrderDueDate.AccessPrivilege == true;
-                    // A null ReleasedDate means the order has not been released, so these three
-                    // inputs can still follow permissions; once a date is present, they are forced
-                    // off.
-                    if (WorkOrder.ReleasedDate == null)
-                    {
-                        // Before release, the due date uses the same due-date-change permission as
-                        // customer-on-dock, independent of the modify privilege.
-                        dueDatePicker.IsEnabled = _workOrderPermissions.ChangeWorkOrderDueDate.AccessPrivilege == true;
-                        // Fab quantity has its own permission, ChangeWorkOrderFAB, so a user may
-                        // hold modify privilege and still be unable to change it, or the other way
-                        // round.
-                        quantityFabTextBox.IsEnabled = _workOrderPermissions.ChangeWorkOrderFAB.AccessPrivilege == true;
-                        // Required quantity is handled here rather than in the main list above
-                        // because it also depends on release: before release it follows the modify
-                        // privilege.
-                        quantityRequiredTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                    }
-                    else
-                    {
-                        // After release, these three are disabled even for users who hold the
-                        // matching permissions. For example, a released order with both
-                        // ChangeWorkOrderDueDate and modify privilege still shows due date, fab
-                        // quantity and required quantity as read-only.
-                        dueDatePicker.IsEnabled = false;
-                        quantityFabTextBox.IsEnabled = false;
-                        quantityRequiredTextBox.IsEnabled = false;
-                    }
+                    // Customer-on-dock and, before release, the due date are governed by the
+                    // due-date-change permission, not by the modify privilege. Customer-on-dock is
+                    // not locked by release. For example, a user with ChangeWorkOrderDueDate but
+                    // without modify privilege can edit this date while most other fields stay
+                    // disabled, even after the order is released.
+                    bool canChangeDueDate = _workOrderPermissions.ChangeWorkOrderDueDate.AccessPrivilege == true;
+                    customerOnDockDatePicker.IsEnabled = canChangeDueDate;
+                    // A null ReleasedDate means the order has not been released, so the due date,
+                    // fab quantity and required quantity can still follow permissions; once a date
+                    // is present, all three are forced off even for users who hold the matching
+                    // permissions. For example, a released order with both ChangeWorkOrderDueDate
+                    // and modify privilege still shows them as read-only.
+                    bool isReleased = WorkOrder.ReleasedDate != null;
+                    dueDatePicker.IsEnabled = !isReleased && canChangeDueDate;
+                    // Fab quantity has its own permission, ChangeWorkOrderFAB, so a user may hold
+                    // modify privilege and still be unable to change it, or the other way round.
+                    quantityFabTextBox.IsEnabled = !isReleased && _workOrderPermissions.ChangeWorkOrderFAB.AccessPrivilege == true;
+                    // Required quantity is handled here rather than in the main list above because
+                    // it also depends on release: before release it follows the modify privilege.
+                    quantityRequiredTextBox.IsEnabled = !isReleased && MaintenancePermission.ModifyPrivilege == true;
                 }
             }
             #region Logic For Quality Control
